A recipe can hold values that the controller buffer cannot carry faithfully, and nothing says so before it is sent. Today a program name longer than the 20 kept characters silently loses its end, a Technology text longer than the S7 string's maximum of 60 does not fit, a negative material width or a NaN or infinite double is packed as is, and the machine receives nonsense. We want the recipe itself to be able to list, in readable messages, which settings would not survive packing, so a caller can check a recipe before writing it to the PLC.

The partial class holds a coating recipe as plain auto-properties. The text fields start as empty strings, the numeric ones are shorts, bytes, ushorts and doubles, and UpdateFromByteSpan throws NotSupportedException because data only flows out to the buffer. Nothing in these lines checks a value. The doc comments already state two hard limits of the controller layout. ProgramName is joined to ProgramDescription by one space and cut to 20 characters. Technology goes out as an S7 string whose header declares a maximum of 60.

The ProgramName comment's own example shows that cutting the description is intended: "Program12345" and "Popis receptury dlouhy" become "Program12345 Popis r". The description is the filler and is allowed to lose its tail. If the name itself is longer than 20 characters, though, the name is what gets cut, and the operator at the machine sees a program that does not match the order. A Technology string over 60 characters cannot be described by a header whose maximum is 60. The packing code, which lives in the other part of this class, probably truncates it or fails, and neither is visible to whoever built the recipe.

The numeric side has similar holes. MaterialWidth is a signed short that goes out big-endian, so a negative width is packed as its two's-complement bytes and read as a width that cannot exist. The fourteen double settings go out as 8 big-endian bytes each, so a NaN or infinity coming from the service or from a bad calculation would probably be packed as its raw bit pattern. Squeegee at offset 68 would then hold a value the PLC cannot act on.

I want the recipe to report these cases rather than reject them. Changing the setters to throw or clamp would break the JSON fill in WebApiClient. That code deserializes, then reassigns the six text properties after stripping diacritics, so a throwing setter would abort the whole fetch. Clamping would hide the problem instead of exposing it. A method that returns a list of messages leaves every current caller exactly as it is. The tests that build a recipe with an object initializer and read back ProgramName, Technology, MaterialWidth, Burner1Temp and Steaming are untouched, because no property changes shape. Callers such as the main program can decide whether to log, refuse or send anyway.

I also considered implementing UpdateFromByteSpan instead, since it is the obvious gap in this part. But the comment above it states that reading back is deliberately unsupported, and the offsets it would need are defined with the packing code, not here. Validation only needs the limits that the doc comments already name, so it fits this file.

The two limits become named constants next to Empty, one for the 20 kept characters of the program text and one for the 60-character Technology maximum. The checks then read as the documented layout rather than as bare numbers. The constants duplicate figures that the packing code probably uses too. Whether they can share a single definition later still has to be checked against the other part of the class, and I leave that code alone. The doc comments on ProgramName and Technology get one sentence each pointing at the limit and at the report. The file header gets a sentence saying the recipe can now name what would not survive packing, so the summary of the class stays true. The new method uses List and IReadOnlyList, so System.Collections.Generic has to be imported.

The method collects messages in order: width, program name, Technology, then the doubles in declaration order. The doubles are walked through an array of name and value tuples built with nameof, so each message names the property exactly as the JSON does. The finiteness test uses double.IsNaN or double.IsInfinity, which works on every runtime this project might target. An empty list means the recipe packs without loss.

For edge cases, a width of exactly 0 is not reported. JCoaterAPIRecipe.Empty has width 0, and flagging the placeholder would be noise. Only strictly negative widths are flagged. A ProgramName of exactly 20 characters passes, because nothing of the name is lost. The description then disappears entirely, which matches the documented behaviour. A Technology of exactly 60 passes for the same reason. The byte and ushort fields and the booleans cannot hold out-of-range values for their encoding, so they are not checked. The string properties are initialised to empty. A JSON null would probably already trip the RemoveDiacritics step before a caller gets here, so I do not add special handling.

As examples: a recipe with ProgramName "Program12345", Technology "Lak", width 1250 and Squeegee 1.5 yields an empty list, and today it packs fine as well. A recipe with ProgramName "ZakazkaProgramDlouhy22", 22 characters, width -5 and SqueegeeSpeed NaN today packs silently. With the new method it yields three messages: MaterialWidth is negative (-5), ProgramName is longer than 20 characters and will be cut, and SqueegeeSpeed is not a finite number.

A test should pin down those two recipes. It should also pin the boundaries: a 20-character name and a 60-character Technology produce no message, while 21 and 61 each produce exactly one. It should check that Empty validates clean, and that positive and negative infinity in a lacquer setting are reported under that property's name.

@@ -2,9 +2,11 @@
  * Holds one coating recipe as plain settable properties, and each text field starts as an empty
  * string rather than null. The tests show ToByteArray packing these values into a fixed buffer of
  * ByteSize bytes in the controller's layout. UpdateFromByteSpan refuses every call, so data only
- * flows from this object into the buffer.
+ * flows from this object into the buffer. Validate names the settings that would not survive
+ * that packing intact, so a caller can check a recipe before sending it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JCoaterAPIBridge.Data
 {
@@ -16,12 +18,23 @@
     {
         public static JCoaterAPIRecipe Empty { get; }
 
+        /// <summary>
+        /// Characters the controller keeps of ProgramName and ProgramDescription joined by a space.
+        /// </summary>
+        public const int ProgramTextLength = 20;
+
+        /// <summary>
+        /// Maximum length declared in the S7 string header of Technology.
+        /// </summary>
+        public const int TechnologyMaxLength = 60;
+
         #region Properties
 
         /// <summary>
         /// In the buffer this is joined to ProgramDescription by one space and cut to 20
         /// characters, so "Program12345" and "Popis receptury dlouhy" become "Program12345 Popis
-        /// r".
+        /// r". Only the description is meant to be cut; a name longer than ProgramTextLength
+        /// loses its own end, and Validate reports it.
         /// </summary>
         public string ProgramName { get; set; } = string.Empty;
         public string ProgramDescription { get; set; } = string.Empty;
@@ -34,7 +47,8 @@
         public bool Coating1 { get; set; }
         /// <summary>
         /// Packed as an S7 string whose header holds the maximum, 60, and then the current length,
-        /// so "Lak" gives 60, 3 followed by its three letters.
+        /// so "Lak" gives 60, 3 followed by its three letters. Text longer than
+        /// TechnologyMaxLength does not fit, and Validate reports it.
         /// </summary>
         public string Technology { get; set; } = string.Empty;
         /// <summary>
@@ -80,6 +94,62 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Lists the settings that would not reach the PLC as they stand once packed into the
+        /// buffer. An empty list means the recipe can be sent without loss.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (MaterialWidth < 0)
+            {
+                problems.Add($"{nameof(MaterialWidth)} is negative ({MaterialWidth}).");
+            }
+
+            if (ProgramName.Length > ProgramTextLength)
+            {
+                problems.Add($"{nameof(ProgramName)} is longer than {ProgramTextLength} characters and will be cut.");
+            }
+
+            if (Technology.Length > TechnologyMaxLength)
+            {
+                problems.Add($"{nameof(Technology)} is longer than {TechnologyMaxLength} characters.");
+            }
+
+            var doubles = new (string Name, double Value)[]
+            {
+                (nameof(Squeegee), Squeegee),
+                (nameof(SqueegeeSpeed), SqueegeeSpeed),
+                (nameof(ImmersionRollSpeed), ImmersionRollSpeed),
+                (nameof(ApplicatorRollSpeed), ApplicatorRollSpeed),
+                (nameof(MeteringRollSpeed), MeteringRollSpeed),
+                (nameof(WinderTension), WinderTension),
+                (nameof(CoolingTension), CoolingTension),
+                (nameof(WinderTaperTension), WinderTaperTension),
+                (nameof(SWrapTension), SWrapTension),
+                (nameof(DancerFrontTension), DancerFrontTension),
+                (nameof(DancerBackTension), DancerBackTension),
+                (nameof(LacquerSqueegee), LacquerSqueegee),
+                (nameof(LacquerSqueegeeSpeed), LacquerSqueegeeSpeed),
+                (nameof(LacquerImmersionRollSpeed), LacquerImmersionRollSpeed),
+            };
+
+            foreach (var (name, value) in doubles)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    problems.Add($"{name} is not a finite number.");
+                }
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         /// <summary>
         /// The recipe is only ever written to the PLC, never read back from it.
         /// </summary>
